When a survival room cannot be read or written because one of its embedded blobs fails in the serializer, the error says nothing about which part of the room is at fault. With several matched users it is guesswork which entry is bad. A negative user count is worse: it silently passes as an empty list.

Such failures should surface as an InvalidOperationException that names the field, and for users the position in the list, with the serializer's exception as its inner exception. A negative count should fail too. Protocol and transport errors, valid rooms and the wire format must stay as they are.

The room carries three kinds of payload that are not native Thrift values: the Room info, each entry of UserInfoList, and SurvivalBattleStartDate. Each one travels as a byte blob that goes through ThriftSerialization.Serializer. Read and Write both call that serializer directly, nested with ReadBinary or WriteBinary on a single line, and nothing there handles a failure. Whatever the serializer throws travels straight up to the caller.

The trouble is that this exception knows only about the blob it was given. It has no idea whether those bytes are the room info, the start date or some user in the middle of the list. The only clue left is a line number in the stack trace, if the build has any, and even that cannot tell one list entry from another, because all entries share the same line.

The list has a second gap, and it is a silent one. The loop runs while i is less than tList.Count, so a count of -1 means the body never executes. UserInfoList has already been assigned a new list by then, so the caller ends up with an empty, non-null list, exactly what a genuine count of 0 gives. A negative count can only come from a damaged or misaligned stream, and treating it as a room without users hides that.

I want the context attached where it is known, which is inside this class. Read knows the field it is handling and the value of i; Write knows the field and can count entries as it goes. Two small private builders, one per direction, keep the wording in one place, and each of the six serializer calls gets its own narrow try around it. The builders return the exception and do not throw it themselves, so the throw stays at the call site and the compiler can see that control never falls out of the catch.

The boundary of that try matters most. ReadBinary is today an argument of the Deserialize call, so a try around the whole line would also catch a dropped connection or a protocol error and relabel it as a bad blob. I therefore pull the ReadBinary result into a local first and guard only the deserialization. On the write side I do the mirror image: the serialized bytes go into a local inside the try, and WriteBinary runs after it. Protocol and transport exceptions keep the type and text they have now.

For the exception type I settle on InvalidOperationException with the original as the inner exception. A Thrift exception type would be tempting, since callers probably handle those already, but whether its constructors accept an inner exception depends on the library version, and losing the serializer's stack trace would undo much of the gain. Attaching entries to the Data dictionary of the original exception and rethrowing would keep the type, yet hardly any log prints that dictionary, so the message people see would stay as unhelpful as before.

This does mean that a caller catching a specific serializer exception around Read or Write no longer matches on it directly and has to look at InnerException. Whether any caller does so still has to be checked. I accept the change because one predictable type for a bad blob is easier to handle than whatever the serializer happens to raise, and I document it on Read, where damaged input is the likelier cause.

Take a list header with a count of 5 where the third entry is a blob of 12 bytes that the serializer rejects. Under the present lines the caller gets the bare serializer exception, with no field and no position. Under the new ones it gets an InvalidOperationException whose text begins "SurviveRoom: cannot deserialize UserInfoList[2] of 5 from a blob of 12 bytes:" and ends with the serializer's own message. The position is zero-based, in line with how the list is indexed in code.

Now take a header whose count is -1. Today it produces an empty list and the method carries on towards ReadListEnd and the following fields. With the check in place it stops with "SurviveRoom: UserInfoList has a negative element count: -1". A count of 0 still skips the loop and leaves an empty, non-null list, and the comment beside it has to mention both cases so that it does not suggest otherwise.

Including the blob length in the read message is cheap and useful. A length of 0 points at a sender that writes nothing, while a plausible length points at content the serializer cannot interpret. For writing there is no blob yet when the failure happens, so that message carries only the part and the cause. I repeat the cause's message in the text in both directions because many logs record just the outermost message.

On the write side the list is walked with an enumerator, so there is no index to report. I keep that loop and put a counter next to it, advanced once each entry has been written. Switching to an indexed loop would also work, but it would drop the enumerator's own complaint when somebody modifies the list during the walk, and I see no reason to alter that behaviour for the sake of a message.

Neither method becomes atomic through this. When the third user fails to serialize, the list header and the first two blobs have already gone to the protocol, just as they do now, and the caller has to discard the unfinished output. Likewise a failed Read leaves the object with whatever fields it has already taken. I note the write case in a comment and leave it at that, because buffering a whole room to avoid it is a separate decision from making the error readable.

The bytes on the wire must not move. Field names, types and identifiers stay, the serializer receives the same values in the same order, and WriteBinary gets the same result it gets today, merely by way of a local. I also refrain from checking the element type in the list header. The header declares Struct while the elements are really binary, and another sender could plausibly declare them differently and still be read correctly today, so a strict check there could reject rooms that work.

Tests should pin down a round trip of a complete room first, to show that valid data is unaffected. Beyond that I want a damaged blob for Room, for one user and for the date, each asserting the exception type, the field in the message and a non-null InnerException, with the position for the user case. A count of -1 should throw and a count of 0 should not. Finally, a protocol stub whose ReadBinary throws should show that its exception arrives unwrapped, since that is the part a later tidy-up could most easily break.

@@ -71,10 +71,28 @@
     public bool MaxUserLimit;
   }
   public SurviveRoom.Isset __isset;
+  // Builds the exception for a blob that arrived but could not be turned into its value. The
+  // serializer's own exception is kept as the inner one, and its message is repeated in the text.
+  private static InvalidOperationException ReadError(string part, byte[] blob, Exception cause)
+  {
+    string message = string.Format("SurviveRoom: cannot deserialize {0} from a blob of {1} bytes: {2}", part, blob.Length, cause.Message);
+    return new InvalidOperationException(message, cause);
+  }
+  // The same for a value that could not be turned into a blob. Whatever Write has already sent to
+  // the protocol stays there, so the caller has to discard the unfinished struct.
+  private static InvalidOperationException WriteError(string part, Exception cause)
+  {
+    string message = string.Format("SurviveRoom: cannot serialize {0}: {1}", part, cause.Message);
+    return new InvalidOperationException(message, cause);
+  }
   /// <summary>
   /// Fields 1 to 4 are each taken only when their wire type matches; every other field is skipped,
   /// and the loop ends at the stop marker.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// A blob could not be deserialized, or the user list has a negative count. Exceptions of the
+  /// protocol and its transport are passed on as they are.
+  /// </exception>
   public void Read(Thrift.Protocol.TProtocol iprot)
   {
     iprot.ReadStructBegin();
@@ -90,7 +108,17 @@
         case 1:
           if (tField.Type == Thrift.Protocol.TType.Struct)
           {
-            this.Room = ThriftSerialization.Serializer.Deserialize<ReadyRoomInfo>(iprot.ReadBinary());
+            // ReadBinary stays outside the try, here and below, so that protocol and transport
+            // errors are not reported as a bad blob.
+            byte[] roomBlob = iprot.ReadBinary();
+            try
+            {
+              this.Room = ThriftSerialization.Serializer.Deserialize<ReadyRoomInfo>(roomBlob);
+            }
+            catch (Exception ex)
+            {
+              throw SurviveRoom.ReadError("Room", roomBlob, ex);
+            }
           }
           else
           {
@@ -101,13 +129,27 @@
           if (tField.Type == Thrift.Protocol.TType.List)
           {
             // The element count comes from the list header, and each element is read as a binary
-            // blob and deserialized; a count of 0 yields an empty, non-null list.
+            // blob and deserialized; a count of 0 yields an empty, non-null list, while a
+            // negative count is rejected as damaged data.
             this.UserInfoList = new List<MatchUserInfo>();
             Thrift.Protocol.TList tList = iprot.ReadListBegin();
+            if (tList.Count < 0)
+            {
+              throw new InvalidOperationException("SurviveRoom: UserInfoList has a negative element count: " + tList.Count);
+            }
             int i = 0;
             while (i < tList.Count)
             {
-              MatchUserInfo item = ThriftSerialization.Serializer.Deserialize<MatchUserInfo>(iprot.ReadBinary());
+              byte[] userBlob = iprot.ReadBinary();
+              MatchUserInfo item;
+              try
+              {
+                item = ThriftSerialization.Serializer.Deserialize<MatchUserInfo>(userBlob);
+              }
+              catch (Exception ex)
+              {
+                throw SurviveRoom.ReadError(string.Format("UserInfoList[{0}] of {1}", i, tList.Count), userBlob, ex);
+              }
               this.UserInfoList.Add(item);
               i++;
             }
@@ -121,7 +163,15 @@
         case 3:
           if (tField.Type == Thrift.Protocol.TType.Struct)
           {
-            this.SurvivalBattleStartDate = ThriftSerialization.Serializer.Deserialize<DateTime>(iprot.ReadBinary());
+            byte[] dateBlob = iprot.ReadBinary();
+            try
+            {
+              this.SurvivalBattleStartDate = ThriftSerialization.Serializer.Deserialize<DateTime>(dateBlob);
+            }
+            catch (Exception ex)
+            {
+              throw SurviveRoom.ReadError("SurvivalBattleStartDate", dateBlob, ex);
+            }
           }
           else
           {
@@ -158,7 +208,16 @@
       field.Type = Thrift.Protocol.TType.Struct;
       field.ID = 1;
       oprot.WriteFieldBegin(field);
-      oprot.WriteBinary(ThriftSerialization.Serializer.Serialize(this.Room));
+      byte[] roomBlob;
+      try
+      {
+        roomBlob = ThriftSerialization.Serializer.Serialize(this.Room);
+      }
+      catch (Exception ex)
+      {
+        throw SurviveRoom.WriteError("Room", ex);
+      }
+      oprot.WriteBinary(roomBlob);
       oprot.WriteFieldEnd();
     }
     if (this.UserInfoList != null && this.__isset.UserInfoList)
@@ -170,12 +229,23 @@
       // The header declares Struct elements while each element is written as a serialized byte
       // blob, matching what Read expects.
       oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.Struct, this.UserInfoList.Count));
+      int userIndex = 0;
       using (List<MatchUserInfo>.Enumerator userInfoEnumerator = this.UserInfoList.GetEnumerator())
       {
         while (userInfoEnumerator.MoveNext())
         {
           MatchUserInfo current = userInfoEnumerator.Current;
-          oprot.WriteBinary(ThriftSerialization.Serializer.Serialize(current));
+          byte[] userBlob;
+          try
+          {
+            userBlob = ThriftSerialization.Serializer.Serialize(current);
+          }
+          catch (Exception ex)
+          {
+            throw SurviveRoom.WriteError(string.Format("UserInfoList[{0}] of {1}", userIndex, this.UserInfoList.Count), ex);
+          }
+          oprot.WriteBinary(userBlob);
+          userIndex++;
         }
       }
       oprot.WriteListEnd();
@@ -188,7 +258,16 @@
       field.Type = Thrift.Protocol.TType.Struct;
       field.ID = 3;
       oprot.WriteFieldBegin(field);
-      oprot.WriteBinary(ThriftSerialization.Serializer.Serialize(this.SurvivalBattleStartDate));
+      byte[] dateBlob;
+      try
+      {
+        dateBlob = ThriftSerialization.Serializer.Serialize(this.SurvivalBattleStartDate);
+      }
+      catch (Exception ex)
+      {
+        throw SurviveRoom.WriteError("SurvivalBattleStartDate", ex);
+      }
+      oprot.WriteBinary(dateBlob);
       oprot.WriteFieldEnd();
     }
     // Only the flag is checked, so an assigned limit of 0 is still written.
